The document upload button for link fields has only one form. Subclasses set its command and icon, but the file always comes from the camera, the button always sits next to the line, and it disappears as soon as the field has a value. A linked document therefore cannot be replaced from the button, although the upload already swaps an old link for the new document. Subclasses should be able to decide, per field, the file source, the button's position, and whether it stays available on a filled field. Subclasses that decide nothing must behave as they do today.

The base class is meant to be specialised, but it leaves very little to specialise. A subclass provides CommandId and IconId, and every other trait of the button is written into the shared code. Anyone who wants a document button with a different file source or position has to copy the handler and its private view model, which is a high price for changing one value.

Three traits are fixed. The upload fills NewFileCommandParameters with FilePickMode.PhotoFromCamera. CreateActionButton passes ActionButtonType.NextToTheLine. The listener set up in OnFieldAttached assigns Visibility the negation of HasValue, so a filled field never shows the button. None of these is a technical necessity: the command parameters already take a pick mode, and the view model's constructor already takes a button type.

The visibility rule is the most awkward of the three, because it argues with the code that runs after the edit form closes. That code fetches the current link, removes it if there is one, and then sets the new target. In other words, it already knows how to replace a document. Yet since the button hides whenever the field has a value, that branch only matters if a value turns up between the tap and the closing of the form. The replacing logic is there, but a user has no direct way to reach it.

I want the three decisions to be overridable members of the base class with today's values as defaults. GetFilePickMode returns PhotoFromCamera, GetButtonPlacement returns NextToTheLine and CanReplaceDocument returns false. They are virtual and not abstract, because an abstract member would force every existing subclass to add code just to keep what it has now. CommandId and IconId remain abstract, since there is no sensible default for either.

I make them methods that receive the object type definition and the field definition, not plain properties. One handler serves every matching link field, and the sensible answer can differ between them: a field holding a delivery photo may well be replaceable, while one holding a signed agreement should probably keep its first document. CreateActionButton already receives both definitions and currently ignores them, so handing them on costs nothing and gives a subclass enough to tell the fields apart.

Another route would be extra parameters on the protected constructor of the handler. I decide against it because those values would be the same for all fields, and because the constructor is there for injected services such as the feature set and the command repository. Mixing settings into it would make construction harder for subclasses that want only the defaults. Overridable members also match the way CommandId and IconId are already supplied.

The view model is a private nested class without a reference to the handler, and I keep it that way. CreateActionButton asks the three questions once and passes plain values to the constructor. The pick mode and the replacement flag land in readonly fields, so a button cannot change its mind halfway through its life. The consequence is that a subclass cannot base its answer on something that changes after the button is created; the definitions are the intended input, and the comments on the members say when they are asked.

The constructor currently has an optional type parameter defaulting to AboveTheLine, which the handler always overrides. With placement decided by the handler, that default would only be a second and contradictory answer to the same question. I make the parameter required. As the class is private and CreateActionButton supplies the type explicitly, no outside caller is affected.

For visibility, the new expression is the old one or the flag: Visibility becomes !newHasValue || _canReplaceDocument. Take a field whose HasValue turns true. Today the result is false and the button goes away. With the default flag it is still false. With a subclass that answers true for that field, the result is true and the button stays. When HasValue is false, the result is true in all cases, so an empty field shows the button regardless of the flag.

I keep the listener even for replaceable fields, where its result is always true. Skipping it would mean a separate path that sets Visibility by hand and a _listener that is sometimes null for a new reason. One expression covering both cases is easier to read, and disposal in OnUnload stays as it is. It also leaves the timing of the first notification entirely to PropertyListener, as now.

The pick mode is a straightforward substitution. Today a tap always sends PhotoFromCamera with OpenAfterSaving false. Afterwards a tap sends whatever GetFilePickMode returned for that field, which is PhotoFromCamera unless overridden, and OpenAfterSaving remains false. Whether a particular command honours another mode depends on its own handler, and that still has to be checked by whoever writes such a subclass; I note this requirement on the member, because command and mode are chosen in the same subclass.

Replacement needs no new logic after the form closes, but it does make the order there more important. Suppose a replaceable field links document A and the user starts an upload. If the result is not positive, or carries no data object, the method returns before touching the link, so A stays. If it is positive with document B, the link to A is removed and B becomes the target. I reword the comment at that spot, because an existing link goes from being a rare case to the expected one.

The conditions for offering the button at all do not need to move. Whether the command exists and whether document upload is available are separate questions from how the button looks and which file source it uses. The file's header comment does need work, though: it states that the document comes from a camera photo, that the button shows only on an empty field, and that subclasses supply just two ids. Each of those becomes either a default or untrue, so the description has to separate what is required from what is optional.

Tests should first pin the defaults: a subclass with only the two ids yields a NextToTheLine button that sends PhotoFromCamera and hides when the field has a value. A second subclass that overrides all three should show its own placement and mode, and keep the button visible on a filled field. It is also worth checking that an override answering by field definition gives different buttons for two fields, and that a cancelled replacement leaves the old link in place while a positive one swaps it.

@@ -1,10 +1,12 @@
 /*
- * Offers a button next to link fields that target the Document object type. It is offered only
- * when the subclass's command is defined and document upload is available. The button runs that
- * command to create a document from a camera photo. When the resulting edit form closes positively
- * with a data object, the field's existing link is replaced by the new document. The button is
- * visible only while the field has no value, and subclasses supply just the command id and icon
- * id.
+ * Offers a button on link fields that target the Document object type. It is offered only when
+ * the subclass's command is defined and document upload is available. The button runs that
+ * command to create a document from a picked file, by default a camera photo. When the resulting
+ * edit form closes positively with a data object, the field's existing link is replaced by the
+ * new document. By default the button sits next to the line and is visible only while the field
+ * has no value. Subclasses must supply the command id and icon id. For each field they may also
+ * choose the file source, the placement, and whether the button stays visible on a filled field
+ * so that the linked document can be replaced.
  */
 using LorleRix.DomainEntity;
 using System;
@@ -55,18 +57,58 @@
     public override FieldActionButtonViewModel CreateActionButton(IObjectTypeDefinition objectTypeDefinition,
       IFieldDefinition fieldDefinition, IFieldViewModel fieldViewModel, Framework.Context.IContext context)
     {
-      // Only the icon, the command and the factory are used; the definitions, field view model and
-      // context are ignored. NextToTheLine overrides the constructor's AboveTheLine default.
+      // The definitions are only passed to the overridable choices, which are made once per
+      // button; the field view model and context are ignored.
       return new LinkFieldActionButtonViewModel(IconId, CommandId, _commandHandlerFactory,
-        ActionButtonType.NextToTheLine);
+        GetButtonPlacement(objectTypeDefinition, fieldDefinition),
+        GetFilePickMode(objectTypeDefinition, fieldDefinition),
+        CanReplaceDocument(objectTypeDefinition, fieldDefinition));
     }
 
     protected abstract string CommandId { get; }
     protected abstract string IconId { get; }
 
+    /// <summary>
+    /// Returns where the file for the new document comes from. By default the user takes a photo
+    /// with the camera. Asked once, when the button is created; the command behind CommandId has
+    /// to support the returned mode.
+    /// </summary>
+    protected virtual Service.FileOpening.FilePickMode GetFilePickMode(
+      IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
+    {
+      return Service.FileOpening.FilePickMode.PhotoFromCamera;
+    }
+
+    /// <summary>
+    /// Returns where the button is placed on the field. By default it sits next to the line.
+    /// Asked once, when the button is created.
+    /// </summary>
+    protected virtual ActionButtonType GetButtonPlacement(IObjectTypeDefinition objectTypeDefinition,
+      IFieldDefinition fieldDefinition)
+    {
+      return ActionButtonType.NextToTheLine;
+    }
+
+    /// <summary>
+    /// Decides whether the button stays visible while the field already links a document, so that
+    /// a new upload can replace it. By default only an empty field shows the button. Asked once,
+    /// when the button is created.
+    /// </summary>
+    /// <returns>true to offer the button on a filled field as well</returns>
+    protected virtual bool CanReplaceDocument(IObjectTypeDefinition objectTypeDefinition,
+      IFieldDefinition fieldDefinition)
+    {
+      return false;
+    }
+
     private class LinkFieldActionButtonViewModel : FieldActionButtonViewModel
     {
       private readonly string _commandId;
+      private readonly Service.FileOpening.FilePickMode _filePickMode;
+      /// <summary>
+      /// When true, the button is also shown while the field has a value.
+      /// </summary>
+      private readonly bool _canReplaceDocument;
       private readonly ICommandHandlerFactory _commandHandlerFactory;
       /// <summary>
       /// Set by OnFieldAttached; until then a click does nothing.
@@ -75,10 +117,13 @@
       private IDisposable _listener;
 
       public LinkFieldActionButtonViewModel(string icon, string commandId,
-        ICommandHandlerFactory commandHandlerFactory, ActionButtonType type = ActionButtonType.AboveTheLine) :
+        ICommandHandlerFactory commandHandlerFactory, ActionButtonType type,
+        Service.FileOpening.FilePickMode filePickMode, bool canReplaceDocument) :
         base(icon, type)
       {
         _commandId = commandId;
+        _filePickMode = filePickMode;
+        _canReplaceDocument = canReplaceDocument;
         _commandHandlerFactory = commandHandlerFactory;
         ExecuteCommand         = new AsyncCommand(async () => await UploadFileAsync());
       }
@@ -86,10 +131,11 @@
       public override void OnFieldAttached(IFieldViewModel fieldViewModel, ICoreField coreField)
       {
         _linkValue = coreField.GetValue<ILinkValue>();
-        // Hides the button while the field has a value and shows it when the field is empty. The
-        // listener is disposed in OnUnload.
+        // Shows the button while the field is empty. While the field has a value the button is
+        // hidden, unless the linked document may be replaced. The listener is disposed in OnUnload.
         _listener = PropertyListener.Create<IFieldViewModel, bool>(fieldViewModel,
-          viewModel => viewModel.HasValue, newHasValue => { Visibility = !newHasValue; });
+          viewModel => viewModel.HasValue,
+          newHasValue => { Visibility = !newHasValue || _canReplaceDocument; });
       }
 
       private async Task UploadFileAsync()
@@ -100,7 +146,7 @@
         var newFileCommandParameters = new NewFileCommandParameters
         {
           OpenAfterSaving = false,
-          FilePickMode = Service.FileOpening.FilePickMode.PhotoFromCamera
+          FilePickMode = _filePickMode
         };
         // Runs when the new document's edit form closes, linking the result into this field.
         newFileCommandParameters.OnAfterEditFormClosed.Register(async (eventArgs) =>
@@ -120,8 +166,9 @@
             !(modalFormResult is DataObjectModalFormResult dataObjectModalFormResult) ||
             dataObjectModalFormResult.DataObject == null)
           return;
-        // The existing link is removed before the new target is set, so the previous document is
-        // unlinked first.
+        // An existing link is expected when the button may replace a document. It is removed only
+        // here, so a cancelled upload keeps it, and before the new target is set, so the previous
+        // document is unlinked first.
         var oldLink = await _linkValue.GetLinkAsync();
         if (oldLink != null)
         {
